The manifest loader in the base class for the Android manifest property providers splits one job into two chained lazies. One finds the AndroidManifest.xml path, and a second awaits the first and then loads the file. Each is wrapped in an async lambda that only awaits a single call. The path helper also re-checks an item provider that can never be null there. This makes a simple two-step load hard to follow. The loading should read as one step per project, and callers must see the same results and retry behaviour as today.

Today each project gets an AndroidManifestLoader that owns two AsyncLazy instances. AndroidManifestFilePathLazy calls GetAndroidManifestFilePathAsync. AndroidManifestLazy calls GetAndroidManifestAsync and hands it the path lazy, which that method immediately awaits. Both lambdas have the shape async () => { return await X().ConfigureAwait(true); }, so they add nothing beyond an extra state machine around one call.

The path lazy has exactly one consumer, the manifest lazy. Nothing else in the loader reads it. GetAsync only awaits AndroidManifestLazy, and when the manifest is null it removes the whole loader from AndroidManifestLazies. The cached path therefore never outlives the cached manifest. Whenever the manifest is cached, the path is cached too, and when the loader is dropped both go together. The two-stage split gives no independent caching. It is just indirection, and it is why GetAndroidManifestAsync takes an AsyncLazy<string> parameter instead of doing its work directly.

GetAndroidManifestFilePathAsync also guards on _projectItemProvider != null and returns null otherwise. That branch is dead. The AndroidManifest property already returns Task.FromResult(null) when _projectItemProvider is null, so it never creates a loader in that case. The loader is the only caller of the path method, and the field is readonly and set once in the constructor. The guard suggests a case that cannot happen.

My plan is to fold both steps into one private method on the base class, LoadAndroidManifestAsync. It awaits ProjectHelper.FindItemPathAsync with _projectItemProvider and Constants.Android.ManifestFileName, keeps the ConfigureAwait(true), and then applies the existing check that the path and _androidManifestService are both non-null before calling GetAndroidAppManifest. The loader then holds a single AsyncLazy<IAndroidApplicationManifest>, built from the method group provider.LoadAndroidManifestAsync and ThreadHelper.JoinableTaskFactory. The nested class can reach the outer private method, so no access change is needed. The field keeps the name AndroidManifestLazy, so GetAsync stays exactly as it is.

The code suggests another route: keep both lazies and only drop the lambda wrappers. That removes some noise but keeps a lazy whose value is never read independently, and a method whose parameter is a lazy instead of data. Another option is to short-circuit when _androidManifestService is null and skip the path lookup. That would change which calls reach the item provider. The current code always looks up the path first, so I keep that order.

On behaviour: with one lazy, the path lookup and the manifest load still run at most once per loader, on the same JoinableTaskFactory, with the same ConfigureAwait(true) continuations. Exceptions work the same way. Previously a throwing FindItemPathAsync faulted the path lazy, that fault surfaced through the manifest lazy, and the manifest lazy then cached the fault. Now the single lazy caches the same fault, and GetAsync propagates it before reaching the null check, just as before. The loader still captures the first provider instance that asks for a given project. That is unchanged, since the ConditionalWeakTable key and factory lambda stay the same.

Two examples. Suppose FindItemPathAsync returns a path p and the manifest service returns a manifest m for p. Today the path lazy yields p, the manifest lazy yields m, and every later call for that project gets m. Afterwards the single lazy runs the lookup, gets p, loads m, caches it, and every later call gets m. Now suppose FindItemPathAsync returns null. Today the path lazy yields null, the manifest lazy yields null without touching the service, GetAsync removes the loader, and the next access builds a fresh loader and looks again. Afterwards the single lazy yields null without calling GetAndroidAppManifest, GetAsync removes the loader, and the next access retries. The results are the same in both cases.

Comments need mending. The header says both steps run once per project through AsyncLazy. That is still true in spirit, but it should now say they run together in a single AsyncLazy. The property's doc comment says the project's "loaders" are dropped on a null result. The table holds one loader per project, and it now holds one lazy, so "loader" in the singular is accurate. The explanatory comment about needing both the path and the service moves into the merged method unchanged. I also add a short note that explains why the method needs no null check on the item provider.

The derived providers only use the protected AndroidManifest property, and its signature and behaviour do not change. The two removed private methods were not visible to them. No using directive becomes unused, because AsyncLazy and ThreadHelper are still referenced.

A test should pin down four things. Repeated access for the same item provider invokes FindItemPathAsync and GetAndroidAppManifest once each and returns the same instance. A null path leads to no service call and a fresh lookup on the next access. A null service still performs the lookup but returns null. Two different item providers never share a manifest.

@@ -2,9 +2,9 @@
  * Gives the manifest-backed property providers of one project one shared
  * IAndroidApplicationManifest. On first access, AndroidManifest looks up the AndroidManifest.xml
  * item path through the project item provider and then has the manifest service load that file.
- * Both steps run once per project through AsyncLazy on the Visual Studio JoinableTaskFactory, and
- * every later caller of that project gets that same manifest; a null result is not kept, so the
- * next access looks again.
+ * Both steps run together, once per project, inside a single AsyncLazy on the Visual Studio
+ * JoinableTaskFactory, and every later caller of that project gets that same manifest; a null
+ * result is not kept, so the next access looks again.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -31,7 +31,7 @@
 
 		/// <summary>
 		/// Each access of a project awaits the same cached task until it gives null; then the
-		/// project's loaders are dropped and the next access loads again.
+		/// project's loader is dropped and the next access loads again.
 		/// </summary>
 		protected Task<IAndroidApplicationManifest> AndroidManifest => _projectItemProvider == null
 			? Task.FromResult<IAndroidApplicationManifest>(null)
@@ -44,18 +44,8 @@
 		{
 			internal AndroidManifestLoader(AndroidManifestValueProviderBase provider)
 			{
-				AndroidManifestFilePathLazy = new AsyncLazy<string>(async () =>
-				{
-					return await provider.GetAndroidManifestFilePathAsync().ConfigureAwait (true);
-				}, ThreadHelper.JoinableTaskFactory);
-
-				AndroidManifestLazy = new AsyncLazy<IAndroidApplicationManifest>(async () =>
-				{
-					return await provider.GetAndroidManifestAsync(AndroidManifestFilePathLazy).ConfigureAwait (true);
-				}, ThreadHelper.JoinableTaskFactory);
+				AndroidManifestLazy = new AsyncLazy<IAndroidApplicationManifest>(provider.LoadAndroidManifestAsync, ThreadHelper.JoinableTaskFactory);
 			}
-
-			readonly AsyncLazy<string> AndroidManifestFilePathLazy;
 
 			readonly AsyncLazy<IAndroidApplicationManifest> AndroidManifestLazy;
 
@@ -70,19 +60,11 @@
 			}
 		}
 
-		private async Task<string> GetAndroidManifestFilePathAsync()
+		// Only reached through a loader, and AndroidManifest creates loaders only for a non-null
+		// item provider, so _projectItemProvider needs no check here.
+		private async Task<IAndroidApplicationManifest> LoadAndroidManifestAsync()
 		{
-			if (_projectItemProvider != null)
-			{
-				return await ProjectHelper.FindItemPathAsync(_projectItemProvider, Constants.Android.ManifestFileName).ConfigureAwait (true);
-			}
-
-			return null;
-		}
-
-		private async Task<IAndroidApplicationManifest> GetAndroidManifestAsync(AsyncLazy<string> androidManifestFilePathLazy)
-		{
-			var androidManifestFilePath = await androidManifestFilePathLazy.GetValueAsync().ConfigureAwait (true);
+			var androidManifestFilePath = await ProjectHelper.FindItemPathAsync(_projectItemProvider, Constants.Android.ManifestFileName).ConfigureAwait (true);
 			// The manifest is loaded only when both the file path and the service are present;
 			// otherwise the result is null.
 			if (androidManifestFilePath != null && _androidManifestService != null)
